When a new name no longer ends with the file's own extension, whatever follows its last dot is taken as the extension, even when it is plainly part of the name. A photo renamed to "Trip 2.5 km" splits into "Trip 2" and ".5 km", and "2024.05.12" loses its day the same way, so a number added to settle a clash can land inside the name. Text after the last dot that contains a space, starts with a digit or is empty should stay in the name. Real extensions that start with a digit, such as .3gp and .7z, must still be recognised.

Split has three outcomes today. A folder, or an item with no extension of its own, keeps the whole name as the body. A name that still ends with the item's extension is cut there. Everything else goes to a fallback that finds the last dot and treats all that follows as the extension, without looking at it. The trouble is entirely in that fallback.

The fallback serves two different situations. In one, someone changes the extension on purpose, say from ".jpg" to ".png", and cutting at the last dot is right. In the other, the new name simply has no extension any more, and a dot in it belongs to a decimal, a date or an abbreviation. The present code cannot tell these apart, so it answers the second as if it were the first.

With an item whose extension is ".jpg", "Trip 2.5 km" currently gives ("Trip 2", ".5 km"), and "2024.05.12" gives ("2024.05", ".12"). The planner splits a row's new name this way and then tries names until one is not taken, so the number probably goes between the two parts. That would put it in the middle of a distance or a date, which changes what the name says. Under the new rule both names come back whole with an empty extension, and a number can only follow them.

The rule I want is a small test on the text from the last dot onward. It is not an extension if nothing follows the dot, if it contains white space, or if it starts with a digit and is not one of a short list of known extensions. White space covers "Mr. Smith" and "No. 7". The digit condition covers dates, version numbers, "10.30am" and "2024.05.12_Beach", where no space gives the game away.

The digit condition needs the list because some genuine extensions do start with a digit. The video set already holds ".3gp", and ".7z" is common for archives. "Clip 12.3gp" on an ".mp4" item must go on giving ("Clip 12", ".3gp"), as it does now. I keep the list separate from the video and photo sets, since those decide the wording for sidecars and adding an archive type to them would change that wording. It ignores case like its neighbours, so "BACKUP.7Z" works too.

I considered accepting only extensions from known sets, which would be stricter. That would break any deliberate change to a type nobody thought to enter, such as ".docx" or ".psd", and those work today. Refusing only what clearly reads as part of a name is the safer direction. The cost is that "Dr.Smith", with no space, is still cut at the dot, because nothing in its shape separates it from a real extension. I accept that remaining ambiguity.

There is a loss on the other side as well. Changing a ".bin" file to "Backup.001" gives ("Backup", ".001") now and will give the whole name as the body. Numeric volume suffixes and the last part of a date look alike, and dates are far more likely in names typed by hand. A file that already has ".001" as its own extension is unaffected, because the earlier comparison with the item's extension settles it before the fallback is reached.

Two odd shapes also come out differently. "Beach." gives ("Beach", ".") at present and will give ("Beach.", ""), and "Beach.png " with a trailing space stays whole too. The planner has a separate problem for names that end with a space or a dot, so these probably never reach numbering before they are tidied, though the order of those checks is worth confirming. ".hidden" is deliberately left alone: its text passes the test, so the body is still empty, as the comment there already says.

The test belongs in a private helper, so Split keeps its signature and its tuple, and the call in the planner compiles as it stands. The tail handed over always begins with the dot, which lets it be looked up in the list directly and means the first real character is at index 1. The length check has to come first, or a name ending in a dot would read past the end. The comment above Split and the summary at the top of the file both need to describe the narrower rule, and the summary must stop implying that every extension set exists to pick sidecar wording.

A test should pin the split for a ".jpg" item with "Trip 2.5 km", "2024.05.12", "Mr. Smith" and "Beach at 10.30am", all whole, beside "Beach.png", "Clip 12.3gp" and "Backup 2024.7z", which must still be cut at the last dot. I would add "Beach.jpg" and "Trip 2.5 km.jpg" to show that the item's own extension still wins, and ".hidden" and "Beach." to fix the edges.

@@ -2,9 +2,10 @@
  * Checks and tidies candidate names against Windows naming limits, and supplies the message text
  * for each problem it finds. It flags control characters and nine punctuation characters, device
  * names such as CON or COM1 that come before the first dot, and names that end in a space or dot.
- * Split separates a name into body and extension, and Key builds folder-plus-name keys with
- * backslash separators. The extension sets choose the wording shown for a sidecar file that stays
- * beside a video, a photo or any other file.
+ * Split separates a name into body and extension, and leaves a dot that belongs to a number or to
+ * ordinary words in the body. Key builds folder-plus-name keys with backslash separators. The video
+ * and photo sets choose the wording shown for a sidecar file that stays beside a video, a photo or
+ * any other file.
  */
 using Nameplate.Core.Renaming;
 
@@ -38,6 +39,13 @@
     {
         ".xmp", ".aae", ".thm", ".srt", ".vtt", ".ass", ".ssa",
         ".sub", ".idx", ".lrc", ".cue", ".json"
+    };
+
+    // Real extensions that start with a digit. Any other digit after a dot is
+    // read as part of a number, a date or a time.
+    private static readonly HashSet<string> DigitExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".3gp", ".3gpp", ".3g2", ".3fr", ".3ds", ".3mf", ".7z"
     };
 
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -123,8 +131,15 @@
         return result.ToString().TrimEnd(' ', '.');
     }
 
-    // The part of a name that carries its own meaning, and its extension.
-    // A folder keeps its name whole.
+    /// <summary>
+    /// The part of a name that carries its own meaning, and its extension. A folder keeps its name
+    /// whole, and so does an item that has no extension of its own.
+    /// </summary>
+    /// <remarks>
+    /// The item's own extension is always trusted. Any other ending has to read as an extension
+    /// before it is split off, so "Trip 2.5 km" stays whole while "Beach.png" is split, even when
+    /// the item is a ".jpg". Body and extension joined together always give the name back.
+    /// </remarks>
     public static (string Body, string Extension) Split(string name, FileItem item)
     {
         if (item.IsFolder || item.Extension.Length == 0)
@@ -135,9 +150,11 @@
         if (name.EndsWith(item.Extension, StringComparison.OrdinalIgnoreCase))
             return (name[..^item.Extension.Length], name[^item.Extension.Length..]);
         // Otherwise the split falls at the last dot, so ".hidden" gives an empty body. A name with
-        // no dot gets an empty extension.
+        // no dot, or with a last dot that does not start an extension, gets an empty extension.
         int dot = name.LastIndexOf('.');
-        return dot >= 0 ? (name[..dot], name[dot..]) : (name, string.Empty);
+        if (dot < 0 || !ReadsAsExtension(name[dot..]))
+            return (name, string.Empty);
+        return (name[..dot], name[dot..]);
     }
 
     /// <summary>
@@ -152,4 +169,19 @@
     /// that ignores case.
     /// </summary>
     public static string Key(string folder, string name) => NormFolder(folder) + '\\' + name;
+
+    /// <summary>
+    /// The tail runs from the last dot of a name to its end, dot included. ".png" and ".7z" read as
+    /// extensions; ". Smith", ".5 km", ".12" and a dot on its own do not.
+    /// </summary>
+    private static bool ReadsAsExtension(string tail)
+    {
+        if (tail.Length < 2) return false;
+        foreach (char c in tail)
+            if (char.IsWhiteSpace(c))
+                return false;
+        // A digit straight after the dot usually continues a number, as in "2024.05.12" or
+        // "10.30am", so only the known extensions of that shape are accepted.
+        return !char.IsDigit(tail[1]) || DigitExtensions.Contains(tail);
+    }
 }
